A construction yard whose health has dropped to zero keeps misbehaving until it is actually gone. The host asks the server to kill it again on every frame, so every client repeats the same clean-up over and over. The owner can still pack the dying yard into an MCV that starts with no health. Its top light keeps pulsing as if nothing happened. A yard should be put to death once. A dead or dying yard should not be able to deploy. Its light should stop when it dies. The server should still refuse a death request while the yard has health left.

Today `Update` calls `base.Update()` and then, on the host, calls `DeathServerRpc()` whenever `health.Value <= 0`. Nothing records that the request has already gone out. From the first frame at zero health until the yard is despawned, the host sends a fresh request every frame. `DeathServerRpc` only re-checks `health.Value > 0`, and that check passes every time, so each request becomes another `DeathClientRpc`. The client handler is mostly safe to repeat because it uses `TryGetValue` and `Contains`. Even so, a yard that sits at zero for thirty frames generates thirty server calls and thirty client broadcasts, each repeating the same lookups, and possibly a `CloseAllUI()` on every one of them.

`UseAbility` has a second gap. It guards only on `usedAbility`. A yard at `health.Value == 0` that has not been despawned yet still deselects itself and leaves both selection lists. It then calls `Rpcs.SpawnOther` with `health.Value`, which spawns an MCV carrying zero health, and despawns itself. The comment above that call says damage carries over on purpose. At zero health, that rule means an MCV is born already dead, or the owner rescues a yard that was already destroyed. Neither outcome is intended.

The light pulse in `Tick` runs in a `while (true)` loop. A destroyed yard therefore keeps blinking between 1200 and 600 until the object goes away. It is a small matter, but it belongs to the same question of whether the yard knows it is dead.

I want each layer of the death path to remember that it has already acted, rather than relying on despawn timing to cut the repetition short. That takes three flags, because three different places decide things. The host's `Update` needs `deathRequested` so that it sends one request. The server needs `deathHandled` so that it broadcasts one death, even though the RPC uses `RequireOwnership = false` and any client can call it. Every client needs `isDead` so that the UI clean-up runs once and so that `UseAbility` and `Tick` can ask whether the yard is gone. I considered a single flag. On the host, `Update` and the server RPC live on the same object. On a plain client, though, only the client RPC runs, so a client-side flag has to exist either way. Keeping the request flag apart from the handled flag also lets the server undo a stale request cleanly.

That undo matters for one edge case. The server still rejects a request when `health.Value > 0`. That can happen if the yard is healed between the host seeing zero and the RPC being processed. If `deathRequested` stayed true after a rejection, the host would never ask again and the yard could not die later. So on rejection the server resets `deathRequested` to false. On a host the server and the `Update` loop share the same instance, so that reset reaches the flag `Update` reads. Once the server accepts, it sets `deathHandled` before calling `DeathClientRpc`, and any later request returns immediately.

For `UseAbility` I return early when `isDead || health.Value <= 0`, before the `usedAbility` branch and before `base.UseAbility()`. I prefer skipping the base call entirely over letting it run. A dead yard pressing its ability should do nothing at all. It should not spend the ability or start whatever cooldown the base class probably applies. The health check covers the window before `DeathClientRpc` arrives. The `isDead` check covers a client whose copy of `health` might lag behind.

In `Tick` the loop condition becomes `!isDead`, with an extra check after the first wait so a yard that died during that second does not flash to 1200 once more. After the loop the top light is set to 0 intensity. A death that lands during the second wait still lets the 600 assignment run. The loop then exits and the intensity goes to 0. The doc comment and the header comment both promise an endless pulse and must be corrected. The header also says Update sends a death request, which now becomes a single request, and that UseAbility turns the yard into an MCV, which now only applies while it is alive.

In `DeathClientRpc` I put the `isDead` guard at the very top and set the flag before the clean-up. A second broadcast then skips the tab and selection work completely. The existing `TryGetValue` and `Contains` checks stay as they are. They still protect against the yard's entries having been removed by other means, such as the `UseAbility` path.

Two examples. Health falls to 0 and the despawn happens twenty frames later. Today the host sends twenty `DeathServerRpc` calls and clients get twenty `DeathClientRpc` calls. Afterwards the host sends one, the server broadcasts one, and the light goes dark. In the second example the owner triggers the ability while health is 0 and `usedAbility` is false. Today an "Allies MCV Transform" is spawned with health 0 and the yard despawns. Afterwards the call returns at once: no spawn, no despawn, no deselection. A yard at 350 health behaves as before and spawns an MCV with 350.

A test should pin down several cases. First, a yard at zero health produces exactly one client death call across many frames. Second, a server request rejected at positive health still allows a later death once health reaches zero. Third, `UseAbility` on a zero-health yard neither spawns nor despawns anything. Fourth, the top light ends at 0 intensity after death. None of the public members are renamed. The placement ghost's `piecesParent` access and the prefab registration are untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs an allied construction yard. Start launches an endless light pulse, Update on the host
- * sends a death request when health reaches zero, and UseAbility turns the yard back into an MCV.
- * The death client call removes the yard's production tab and selection entries on every client.
+ * Runs an allied construction yard. Start launches a light pulse that lasts until the yard dies,
+ * Update on the host sends a single death request when health reaches zero, and UseAbility turns
+ * a living yard back into an MCV. The death client call runs once per client, removes the yard's
+ * production tab and selection entries and marks the yard as dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     
     [SerializeField] private Light topLight, light1, light2;
 
+    // Host side: a death request for this yard is already on its way to the server.
+    private bool deathRequested;
+    // Server side: the death of this yard has already been broadcast to the clients.
+    private bool deathHandled;
+    // Every client: this yard has been destroyed and its UI entries have been cleaned up.
+    private bool isDead;
+
     public override void Start()
     {
         base.Start();
@@ -26,12 +34,18 @@
     {
         base.Update();
         //DeathCheck
-        if (IsHost && health.Value <= 0){
+        if (IsHost && !deathRequested && health.Value <= 0){
+            deathRequested = true;
             DeathServerRpc();
         }
     }
 
     public override void UseAbility(){
+        // A destroyed or dying yard cannot pack up into an MCV; it would spawn an MCV with no
+        // health left and give a second life to a yard that is already gone.
+        if (isDead || health.Value <= 0){
+            return;
+        }
         if (!usedAbility){
             DeselectBuilding();
             
@@ -48,30 +62,46 @@
 
     /// <summary>
     /// Alternates the top light between 1200 and 600 every second, giving a two-second pulse that
-    /// runs for the object's lifetime.
+    /// runs until the yard dies, after which the top light is switched off.
     /// </summary>
     IEnumerator Tick()
     {
-        while (true)
+        while (!isDead)
         {
             yield return new WaitForSeconds(1f);
+            if (isDead){
+                break;
+            }
             topLight.intensity = 1200;
             yield return new WaitForSeconds(1f);
             topLight.intensity = 600;
         }
+        topLight.intensity = 0;
     }
     
     [ServerRpc(RequireOwnership = false)]
     void DeathServerRpc(){
-        // The health check is repeated on the server, so a request for a living yard is ignored.
-        if (health.Value > 0){
+        // A yard only dies once, however many requests reach the server before it despawns.
+        if (deathHandled){
             return;
         }
+        // The health check is repeated on the server, so a request for a living yard is ignored
+        // and the host is free to ask again if the yard later reaches zero health.
+        if (health.Value > 0){
+            deathRequested = false;
+            return;
+        }
+        deathHandled = true;
         DeathClientRpc();
     }
 
     [ClientRpc]
     void DeathClientRpc(){
+        // The clean-up below only needs to run the first time this yard's death arrives.
+        if (isDead){
+            return;
+        }
+        isDead = true;
         UI_PlayerHUD hud = UI_PlayerHUD.instance;
         PlayerSelectionController selection = PlayerSelectionController.instance;
         if (hud){
